An error entry has to be filled in by hand, field by field, by whoever catches the exception, so the cause behind a wrapping exception is easily lost. Text longer than its column is also accepted as is, although the columns have fixed widths. It should be possible to create an entry straight from a caught exception, an operator code and an application version, with inner exceptions included. Computer, Windows user, message, stack and version text should be visibly shortened to fit when assigned. The operator code must never be shortened, and creating an entry must not save it.

This entity describes one logged error, and its fields say what such a row needs: a date, a computer, a Windows user, an operator code, a message, a stack and an application version. The constructors I am working next to are one that only sets _IsNull to true and one that takes a decimal key. Neither knows anything about an exception, which is the one thing a caller holds at the moment an entry is needed.

That leaves the translation from exception to row with each caller. The natural shortcut is to assign the exception's Message to MESSAGE and its StackTrace to STACK, and that goes wrong quietly when the exception is a wrapper. Take an InvalidOperationException with the message "Save failed" around a TimeoutException with the message "No answer". The shortcut records "Save failed" and the wrapper's frames, and the timeout appears nowhere in the entry.

The second weakness is in the setters. KOMP, NTUSER, MESSAGE, STACK and APPVER each hand the incoming value to SetField untouched, while the ColumnInfo attributes declare widths of 40, 40, 500, 8000 and 50. A message of 600 characters therefore goes to SetField as 600 characters. What happens on saving depends on the base class and the server: probably either a rejected row or a silent cut. For an error log both are poor, because the longest errors tend to be the ones worth reading.

I want a constructor that takes the exception, the operator code and the version. The entity already owns the knowledge of which column holds what, so the translation belongs here and not in a separate helper that would have to follow every column change. Three parameters with an Exception first also keep it clear of the existing decimal overloads, so no present call can become ambiguous.

It chains to the parameterless constructor, so _IsNull starts out true exactly as it does for any fresh object. From there it assigns through the public properties and not the fields, which means that whatever SetField does for an ordinary assignment also happens here. It does not save anything. When and in which transaction to write is the caller's decision, and a constructor that touches the database while an error is being handled would be an unpleasant surprise.

The date comes from DateTime.Now and the computer and user from Environment. I choose local time because the incident date is probably read by people on site; if other code fills DATAEXC in UTC, that is worth checking before the two are mixed. A null exception gets an ArgumentNullException, since an entry without one has nothing to say. A null operator code or version becomes an empty string, because both columns are declared as not nullable and an error can easily occur before anybody has logged on.

For the message I walk from the outer exception inwards and join the texts with an arrow. The example above gives "Save failed ---> No answer". Wrappers often copy the message of what they carry, so a message equal to the one before it is skipped; two nested exceptions that both say "No answer" give that text once. Outer first is right here, because it reads from what the user attempted down to why it failed.

For the stack I deliberately reverse the order. Calling ToString on the exception would be shorter, and it does contain everything, but it opens with the chain of messages from the wrapper inwards, and a long wrapper message can use up the room. With the innermost exception first, the example's stack text opens with "System.TimeoutException: No answer" followed by its frames, then the InvalidOperationException and its frames. If 8000 characters are not enough, the cut then falls on the outer wrappers first.

That order also covers a weakness of the joined message. If the outer message alone fills the 500 characters, the cause drops out of MESSAGE, but its type and text still head STACK. An exception that was never thrown has a null StackTrace; string concatenation treats that as empty, so the entry simply carries the type and message line.

The shortening itself goes into the five setters and not only into the new constructor. If it lived in the constructor alone, every caller that assigns MESSAGE or STACK directly would keep the old problem. A value that fits, or a null, comes back unchanged, so ordinary assignments pass the same thing to SetField as before. A longer one keeps its beginning and ends in three dots, and the dots count towards the width. The 600 character message becomes 497 characters plus the dots, which is exactly 500; a stack of 9000 becomes 7997 plus the dots. A caller that reads such a property back will notice the difference, and that is the point of it.

The operator code is the exception. Its column is 3 wide, and a shortened code could well be some other operator's code, so cutting it would put the blame on the wrong person. The new constructor passes it on as given, and an overlong one stays the caller's mistake to see. Computer and user names are identifiers as well, but there the visible dots tell the reader that the name is incomplete, and losing the entire entry over a long Windows logon would be worse.

The widths now matter in two places, the attribute and the setter, so I give them names and let both use the same constants. They are compile-time constants with the same values as the present literals, so the column description does not change. They carry no ColumnInfo attribute themselves; the base class probably picks its columns by that attribute, and I would confirm that it does not react to other members.

Two limits are worth stating. The walk follows InnerException only, so an AggregateException contributes its first inner exception and not its siblings. I accept that, as one row cannot usefully hold a whole tree. The widths are also counted in characters, which matches a varchar column as long as the database uses a single-byte code page, as it probably does.

A test can cover this without a database, provided the base class constructs without one. It should pin the boundary: 500 characters in MESSAGE come back identical, 501 come back as 500 ending in the dots, and null is handed on as null. It should build the nested example and check both the joined message and that STACK starts with the inner type. It should also check that a repeated message appears once, that null code and version become empty, that a code of four characters is not cut, and that a null exception is refused.

@@ -28,22 +28,57 @@
     /// memory.
     /// </summary>
     [ColumnInfo(0, 0, DbType.DateTime, true, "datetime")] protected DateTime _dataexc = DateTime.MinValue;
-    [ColumnInfo(40, 0, DbType.String, false, "char")] protected string _komp = string.Empty;
-    [ColumnInfo(40, 0, DbType.String, false, "char")] protected string _ntuser = string.Empty;
+
+    /// <summary>
+    /// Widths of the text columns whose setters cut longer text; the column attributes use the
+    /// same constants.
+    /// </summary>
+    private const int KompLength = 40;
+    private const int NtuserLength = 40;
+    private const int MessageLength = 500;
+    private const int StackLength = 8000;
+    private const int AppverLength = 50;
+    /// <summary>
+    /// Ends a text that was cut; it counts towards the column width.
+    /// </summary>
+    private const string CutMark = "...";
+
+    [ColumnInfo(KompLength, 0, DbType.String, false, "char")] protected string _komp = string.Empty;
+    [ColumnInfo(NtuserLength, 0, DbType.String, false, "char")] protected string _ntuser = string.Empty;
+    /// <summary>
+    /// The operator code is never cut, because a shortened code could belong to another operator.
+    /// </summary>
     [ColumnInfo(3, 0, DbType.String, false, "D_KOD")] protected string _prckod = string.Empty;
-    [ColumnInfo(500, 0, DbType.String, false, "varchar")] protected string _message = string.Empty;
+    [ColumnInfo(MessageLength, 0, DbType.String, false, "varchar")] protected string _message = string.Empty;
     /// <summary>
     /// The stack trace column accepts up to 8000 characters, the longest of any field here, and
-    /// message text up to 500.
-    /// </summary>
-    [ColumnInfo(8000, 0, DbType.String, false, "varchar")] protected string _stack = string.Empty;
+    /// message text up to 500. The setters cut anything longer.
+    /// </summary>
+    [ColumnInfo(StackLength, 0, DbType.String, false, "varchar")] protected string _stack = string.Empty;
     [ColumnInfo(10, 0, DbType.Int32, false, "int")] protected int _status = 0;
-    [ColumnInfo(50, 0, DbType.String, false, "varchar")] protected string _appver = string.Empty;
+    [ColumnInfo(AppverLength, 0, DbType.String, false, "varchar")] protected string _appver = string.Empty;
     #endregion
     #region Constructor, Destructor ****************************************************************
     public clsEXC()
     {
       _IsNull = true;
+    }
+    /// <summary>
+    /// Builds a new entry from a caught exception and its inner exceptions. The date, computer and
+    /// Windows user come from the running session. Nothing is written to the database here.
+    /// </summary>
+    public clsEXC(Exception pException, string pPrckod, string pAppver)
+      : this()
+    {
+      if (pException == null) throw new ArgumentNullException("pException");
+
+      DATAEXC = DateTime.Now;
+      KOMP = Environment.MachineName;
+      NTUSER = Environment.UserName;
+      PRCKOD = pPrckod ?? string.Empty;
+      MESSAGE = JoinMessages(pException);
+      STACK = JoinStacks(pException);
+      APPVER = pAppver ?? string.Empty;
     }
     public clsEXC(decimal pEXC)
       : this(pEXC, null)
@@ -69,6 +104,52 @@
 
     #endregion
 
+    #region Helpers ********************************************************************************
+
+    /// <summary>
+    /// Joins the messages from the outer exception inwards.
+    /// </summary>
+    private static string JoinMessages(Exception pException)
+    {
+      string result = pException.Message;
+      string last = pException.Message;
+      for (Exception inner = pException.InnerException; inner != null; inner = inner.InnerException)
+      {
+        // Wrappers often repeat the message of the exception they carry.
+        if (inner.Message == last) continue;
+        result += " ---> " + inner.Message;
+        last = inner.Message;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Joins type, message and stack of every exception, the innermost first, so that cutting the
+    /// text drops the outer wrappers before the cause.
+    /// </summary>
+    private static string JoinStacks(Exception pException)
+    {
+      string result = string.Empty;
+      for (Exception current = pException; current != null; current = current.InnerException)
+      {
+        string part = current.GetType().FullName + ": " + current.Message + Environment.NewLine
+          + current.StackTrace;
+        result = result.Length == 0 ? part : part + Environment.NewLine + result;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits, otherwise its beginning followed by the cut mark.
+    /// </summary>
+    private static string FitColumn(string pValue, int pLength)
+    {
+      if (pValue == null || pValue.Length <= pLength) return pValue;
+      return pValue.Substring(0, pLength - CutMark.Length) + CutMark;
+    }
+
+    #endregion
+
     #region Properies  *****************************************************************************
 
     /// <summary>
@@ -95,7 +176,7 @@
     public string KOMP
     {
       get { return this._komp; }
-      set { SetField(ref _komp, value); }
+      set { SetField(ref _komp, FitColumn(value, KompLength)); }
     }
 
     /// <summary>
@@ -104,7 +185,7 @@
     public string NTUSER
     {
       get { return this._ntuser; }
-      set { SetField(ref _ntuser, value); }
+      set { SetField(ref _ntuser, FitColumn(value, NtuserLength)); }
     }
 
     /// <summary>
@@ -122,7 +203,7 @@
     public string MESSAGE
     {
       get { return this._message; }
-      set { SetField(ref _message, value); }
+      set { SetField(ref _message, FitColumn(value, MessageLength)); }
     }
 
     /// <summary>
@@ -131,7 +212,7 @@
     public string STACK
     {
       get { return this._stack; }
-      set { SetField(ref _stack, value); }
+      set { SetField(ref _stack, FitColumn(value, StackLength)); }
     }
 
     /// <summary>
@@ -149,7 +230,7 @@
     public string APPVER
     {
       get { return this._appver; }
-      set { SetField(ref _appver, value); }
+      set { SetField(ref _appver, FitColumn(value, AppverLength)); }
     }
 
     #endregion
